In the users configurator, removing a group or user only marks it, and the database is not touched until the form closes with OK. Even so, a mistaken removal cannot be taken back: the toolbar has no command for it, and the only way out is to cancel and lose every other edit. I want a toolbar command that shows what is currently marked for removal and brings back the entries I choose. A restored user must not end up under a group that is still marked, and the command should be available only when something is marked.

Removal in this form is a deferred operation. The comment on the `users` field says that the removal commands only set `Deleted` on its objects and that `OnClosed` acts on the flag later, and the header comment says that nothing reaches the database before the form closes with OK. So between the click and the OK button, a removal is just a boolean on an object that still sits in the list.

The gap is that nothing offered to the user clears that boolean. The toolbar has `Users_RemoveGroup` and `Users_RemoveUser`, but no opposite command. Someone who removes the wrong entry has to cancel the form, which also gives up saving every other edit of that session. All the data needed to reverse the removal is still in memory, so the missing piece is only a command and a way to choose.

The first alternative I consider is an undo stack that reverses the last removal. It needs a history kept in step with the list, and it forces the user to undo in reverse order, although the mistake may be three removals back. The flags already hold the complete state, so I prefer to derive the choices from them. `GetRemoved` walks `users` and collects every object whose `Deleted` is true, and no second record can drift away from the first.

Once the choices come from the flags, the natural interface is a list with check boxes. I write a small private dialog nested in the form, because nobody else needs it and a nested class adds no name to the namespace. It uses plain Windows Forms controls, and it changes no object itself. It only reports what is ticked, so `RestoreRemoved` stays the single place that clears the flag, and cancelling the dialog has no effect at all.

The interesting rule is the link between a user and its group. If a user comes back while its group is still marked, the form would keep the user and delete the group on OK, which leaves a user pointing at nothing. So ticking a user also ticks its removed group, and `CheckOwner` continues upwards in case that group itself belongs to a removed group. In the other direction, ticking a group ticks its members, since restoring a whole group is probably the most common wish, and clearing a group clears its members.

Take a group with `Id` 7 and two users, "Оператор 1" and "Оператор 2", both with `GroupId` 7, all three marked. Today the toolbar offers nothing for them, so closing with OK goes on to delete all three. With the new command the dialog shows three lines, the group first and the two users indented under it. Ticking "Оператор 2" also ticks the group and leaves "Оператор 1" alone. After confirmation the group and "Оператор 2" have `Deleted` set to false, while "Оператор 1" stays marked.

A second example is a single removed user whose group is not marked. `FindOwner` looks only among the removed entries, so it returns -1, the user appears as an unindented line, and ticking it affects nothing else. The group is already in place, so there is nothing to bring back with it.

`ItemCheck` needs care, because the control raises it before the new state is stored, and setting other ticks raises it again. Without protection, a ticked user would tick its group, and the group's own event would tick all the other members, which is exactly what the first example must avoid. The `updatingChecks` flag makes the handler ignore ticks that it sets itself. `CheckMembers` skips entries that already have the wanted state, so it terminates even if two groups refer to each other.

I keep the objects in `items`, in the same order as the lines of the control, and put only strings into the control. That way I do not depend on how `User` converts itself to text, and a ticked index leads straight back to its object. Matching users to groups compares `GroupId` with the group's `Id`. I assume that a user created in this session gets its `GroupId` when it joins a group. If it does not, the user merely appears as an unindented line and can still be restored.

After the flags are cleared, the tree has to be rebuilt, because it probably leaves marked objects out. I call `UpdateTree` and `UpdateStatus` first and select the first restored object afterwards, so that a node exists when `SelectedTag` looks for it. Groups come before their members in the dialog, so when a group and its members return together, the selection lands on the group. If the user confirms with nothing ticked, `RestoreRemoved` returns early and the current selection is not disturbed.

The command's availability depends on the list and not on the selection, unlike the remove commands in `Status`. It is enabled when `GetRemoved` returns at least one object. `Status` may be asked before a list is assigned, so `GetRemoved` treats a missing list as having nothing removed. For the same reason the `Users` setter now ends with `UpdateStatus`: a newly assigned list may already contain marked objects, and the button should reflect that without waiting for a click in the tree.

For the button I pass null as the image, as the "Chapter" command already does. I do not know of an icon that suits the meaning, and asking `LoadImage` for a file that may not exist is a risk. Borrowing the picture of the add command would mislead. The toolbar should then show the caption as text, which still has to be checked on a running form, and an icon can follow later.

The comments need to follow the behaviour. The header says that `Status` enables commands from the current selection, and the summary of `Status` speaks of only the four add and remove commands, so both would become false. The comment on `users` should also say that the flag can be cleared again. The captions and the handling of the existing commands need no change.

A test should pin down the tick rules first: a ticked user brings its removed group but no sibling, a ticked group brings all its removed members, and a cleared group clears them. Then it should check that only the ticked objects lose their `Deleted` flag, that cancelling the dialog leaves every flag as it is, and that the command is disabled for a list with no marked objects and again after the last one is restored.

@@ -1,12 +1,13 @@
 /*
  * Lets the user edit a list of users and user groups as a tree with a property grid beside it. The
  * Users setter links each user to its group and passes the list to the tree. Toolbar commands,
- * dispatched by name through Execute, add groups and users, mark them deleted, open a user card,
- * edit permissions or put users in the briefcase. Status enables commands from the current
- * selection. Nothing reaches the database until the form closes with OK, when OnClosed deletes,
- * inserts or saves each object.
+ * dispatched by name through Execute, add groups and users, mark them deleted, restore marked ones,
+ * open a user card, edit permissions or put users in the briefcase. Status enables commands from
+ * the current selection, and the restore command from the objects marked deleted. Nothing reaches
+ * the database until the form closes with OK, when OnClosed deletes, inserts or saves each object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Calculation.Controls.Converters;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Holds both groups and users, and groups are looked up in it by id. Removal commands only
-        /// set Deleted on its objects, and OnClosed later acts on that flag.
+        /// set Deleted on its objects, Users_Restore clears it again for the chosen ones, and
+        /// OnClosed later acts on that flag.
         /// </summary>
         private DBObjectList users;
 
@@ -52,6 +54,8 @@
             AddCommand("Users_RemoveGroup", "Удалить группу", LoadImage("UsersDelete.png"), false, null, false, null, true, bToolStrip, this);
             AddCommand("Users_AddUser", "Добавить пользователя", LoadImage("User-Add.png"), true, false, null, false, null, true, bToolStrip, this);
             AddCommand("Users_RemoveUser", "Удалить пользователя", LoadImage("User-Delete.png"), false, null, false, null, true, bToolStrip, this);
+            // Has no image, so the button is recognized by its caption.
+            AddCommand("Users_Restore", "Восстановить удаленных", null, false, null, false, null, true, bToolStrip, this);
             AddCommand("OpenUser", "Открыть карточку пользователя", LoadImage("Card24.png"), false, null, false, null, true, bToolStrip, this);
             AddCommand("Users_Briefcase", "В портфель", LoadImage("briefcase_into.png"), false, null, false, null, true, bToolStrip, this);
             AddCommand("Users_Permissions", "Разрешения", LoadImage("shield_preferences.png"), false, null, false, null, true, bToolStrip, this);
@@ -85,6 +89,9 @@
                 }
                 // Handed to the tree only after the group links are set.
                 usersTree.Users = users;
+                // The restore command depends on the list and not on the selection, so it is
+                // re-evaluated as soon as the list changes.
+                UpdateStatus();
             }
         }
 
@@ -234,6 +241,10 @@
 
                     return true;
 
+                case "Users_Restore":
+                    RestoreRemoved();
+                    return true;
+
                 case "Users_Briefcase":
                     foreach (IxsafenTreeNode node in usersTree.Selection)
                     {
@@ -248,7 +259,7 @@
         }
 
         /// <summary>
-        /// Only the four add and remove commands are updated here. OpenUser, Users_Briefcase and
+        /// Only the add, remove and restore commands are updated here. OpenUser, Users_Briefcase and
         /// Users_Permissions keep the enabled state they already have.
         /// </summary>
         public override bool Status(ICommand sender)
@@ -267,6 +278,12 @@
 
                 case "Users_AddUser":
                     sender.Enabled = usersTree.SelectedUsersGroup != null;
+                    sender.Visible = true;
+                    return true;
+
+                case "Users_Restore":
+                    // Depends on the marked objects only, whatever is selected in the tree.
+                    sender.Enabled = GetRemoved().Count > 0;
                     sender.Visible = true;
                     return true;
 
@@ -277,6 +294,56 @@
                     return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the groups and users currently marked deleted, in list order. The result is
+        /// empty while no list is assigned, since Status may be asked before that.
+        /// </summary>
+        private List<User> GetRemoved()
+        {
+            List<User> removed = new List<User>();
+            if (users != null)
+            {
+                foreach (User u in users)
+                {
+                    if (u.Deleted)
+                        removed.Add(u);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Lets the user choose among the objects marked deleted and clears the mark on the chosen
+        /// ones. The others stay marked.
+        /// </summary>
+        private void RestoreRemoved()
+        {
+            List<User> restored;
+            using (RemovedUsersDialog dlg = new RemovedUsersDialog(GetRemoved()))
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                restored = dlg.GetCheckedUsers();
+            }
+
+            // Nothing was ticked, so the tree and its selection are left alone.
+            if (restored.Count == 0)
+                return;
+
+            foreach (User u in restored)
+            {
+                u.Deleted = false;
+            }
+
+            // The tree is rebuilt before the selection is set, so a node for the restored object
+            // exists when SelectedTag looks for it.
+            usersTree.UpdateTree();
+            UpdateStatus();
+
+            usersTree.SelectedTag = restored[0];
+            usersTree.ScrollToNode(usersTree.SelectedNode);
         }
 
         private void usersTree_AfterSelect(object sender, IxsafenTreeViewEventArgs e)
@@ -315,6 +382,206 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lists groups and users marked deleted and lets the user tick the ones to restore. The
+        /// dialog changes no object itself, it only reports what is ticked.
+        /// </summary>
+        private class RemovedUsersDialog : System.Windows.Forms.Form
+        {
+            /// <summary>
+            /// The objects in the same order as the lines of checkedList, so one index fits both.
+            /// </summary>
+            private List<User> items = new List<User>();
+
+            /// <summary>
+            /// True while the dialog sets ticks itself, so that ItemCheck ignores them.
+            /// </summary>
+            private bool updatingChecks = false;
+
+            private System.Windows.Forms.CheckedListBox checkedList;
+
+            public RemovedUsersDialog(List<User> removed)
+            {
+                CreateControls();
+                FillList(removed);
+            }
+
+            /// <summary>
+            /// Returns the ticked objects in the order in which they are listed.
+            /// </summary>
+            public List<User> GetCheckedUsers()
+            {
+                List<User> result = new List<User>();
+                foreach (int index in checkedList.CheckedIndices)
+                {
+                    result.Add(items[index]);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Each removed group is followed by its removed users. Users whose group is not
+            /// removed come last.
+            /// </summary>
+            private void FillList(List<User> removed)
+            {
+                foreach (User g in removed)
+                {
+                    if (!(g is UsersGroup))
+                        continue;
+
+                    AddItem(g, "Группа: " + g.Caption);
+                    foreach (User u in removed)
+                    {
+                        if (!(u is UsersGroup) && u.GroupId == g.Id)
+                            AddItem(u, "    " + u.Caption);
+                    }
+                }
+
+                foreach (User u in removed)
+                {
+                    if (!(u is UsersGroup) && FindOwner(u) < 0)
+                        AddItem(u, u.Caption);
+                }
+            }
+
+            private void AddItem(User item, string text)
+            {
+                items.Add(item);
+                checkedList.Items.Add(text);
+            }
+
+            /// <summary>
+            /// Returns the index of the removed group that holds the object, or -1 if its group is
+            /// not among the removed ones.
+            /// </summary>
+            private int FindOwner(User u)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] is UsersGroup && u.GroupId == items[i].Id)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Gives all removed members of the group the same tick, including nested groups.
+            /// </summary>
+            private void CheckMembers(int groupIndex, bool value)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Members that already have the wanted tick are skipped, so the recursion ends
+                    // even if two groups refer to each other.
+                    if (i != groupIndex && items[i].GroupId == items[groupIndex].Id && checkedList.GetItemChecked(i) != value)
+                    {
+                        checkedList.SetItemChecked(i, value);
+                        if (items[i] is UsersGroup)
+                            CheckMembers(i, value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ticks the removed group of the object and the groups above it, so that nothing is
+            /// restored into a group that stays deleted.
+            /// </summary>
+            private void CheckOwner(int index)
+            {
+                int owner = FindOwner(items[index]);
+                while (owner >= 0 && !checkedList.GetItemChecked(owner))
+                {
+                    checkedList.SetItemChecked(owner, true);
+                    owner = FindOwner(items[owner]);
+                }
+            }
+
+            private void checkedList_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                // A group ticked because of one user must not tick its other users.
+                if (updatingChecks)
+                    return;
+
+                updatingChecks = true;
+                try
+                {
+                    bool value = e.NewValue == CheckState.Checked;
+                    if (items[e.Index] is UsersGroup)
+                        CheckMembers(e.Index, value);
+                    if (value)
+                        CheckOwner(e.Index);
+                }
+                finally
+                {
+                    updatingChecks = false;
+                }
+            }
+
+            private void allButton_Click(object sender, EventArgs e)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    checkedList.SetItemChecked(i, true);
+                }
+            }
+
+            private void CreateControls()
+            {
+                this.Text = "Восстановление удаленных";
+                this.ClientSize = new System.Drawing.Size(420, 360);
+                this.MinimumSize = new System.Drawing.Size(380, 240);
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.ShowInTaskbar = false;
+
+                System.Windows.Forms.Label hintLabel = new System.Windows.Forms.Label();
+                hintLabel.Dock = System.Windows.Forms.DockStyle.Top;
+                hintLabel.Height = 44;
+                hintLabel.Padding = new System.Windows.Forms.Padding(6);
+                hintLabel.Text = "Отметьте, кого нужно восстановить. Вместе с пользователем восстанавливается и его удаленная группа.";
+
+                checkedList = new System.Windows.Forms.CheckedListBox();
+                checkedList.Dock = System.Windows.Forms.DockStyle.Fill;
+                checkedList.CheckOnClick = true;
+                checkedList.IntegralHeight = false;
+                checkedList.HorizontalScrollbar = true;
+                checkedList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedList_ItemCheck);
+
+                System.Windows.Forms.Button allButton = new System.Windows.Forms.Button();
+                allButton.Text = "Отметить все";
+                allButton.SetBounds(8, 10, 100, 25);
+                allButton.Click += new System.EventHandler(this.allButton_Click);
+
+                System.Windows.Forms.Button restoreButton = new System.Windows.Forms.Button();
+                restoreButton.Text = "Восстановить";
+                restoreButton.SetBounds(222, 10, 100, 25);
+                restoreButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+                restoreButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                System.Windows.Forms.Button closeButton = new System.Windows.Forms.Button();
+                closeButton.Text = "Отмена";
+                closeButton.SetBounds(330, 10, 82, 25);
+                closeButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+                closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                // The panel gets its full width before the buttons, so their right anchors hold.
+                System.Windows.Forms.Panel buttonPanel = new System.Windows.Forms.Panel();
+                buttonPanel.Size = new System.Drawing.Size(420, 45);
+                buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+                buttonPanel.Controls.Add(allButton);
+                buttonPanel.Controls.Add(restoreButton);
+                buttonPanel.Controls.Add(closeButton);
+
+                // The filling list is added first, so it takes the space the others leave.
+                this.Controls.Add(checkedList);
+                this.Controls.Add(hintLabel);
+                this.Controls.Add(buttonPanel);
+                this.AcceptButton = restoreButton;
+                this.CancelButton = closeButton;
+            }
         }
 
         #region Windows Form Designer generated code
